In the fit-to-paper list, the sizes under each heading are always arranged by width alone. That suits upright sheets, but it separates a rotated sheet from its upright twin and says nothing about which sheet is really larger. Code that hosts the list should be able to choose how sizes are arranged within a heading: by width, by height, by sheet area or by short edge. Width remains the default and behaves exactly as it does today. The order of the headings does not change. An unknown choice is rejected as an out-of-range argument. A new choice applies the next time the list is sorted.

The sort inside a category has one rule. It takes two option view models, looks up their page size options through OptionIndex, and returns the comparison of WidthInMicrons. Nothing outside the class can influence that, and neither height nor the size of the sheet as a whole plays any part. For a list whose job is to help someone pick a target sheet for scaling, that is a thin notion of size.

The weakness shows with rotated sheets. Take Letter at 215900 by 279400 microns, Legal at 215900 by 355600, and rotated Letter at 279400 by 215900, all under one heading. Today Letter and Legal compare as equal because their widths match, and the comment already admits that equal widths have no guaranteed order. Rotated Letter always lands after both, so Legal can sit between two sheets that are the same piece of paper turned round.

I want the host to pick the arrangement, with width as the default. Replacing the width rule outright with, say, area would be less code, but it would reorder every list that exists today without anyone asking for it. A selectable order leaves present screens alone and lets a host opt in where rotated or very long sheets make width misleading.

Four orders seem worth having. Width is the present rule. Height is its counterpart. Area answers which sheet is larger overall. Short edge keeps rotated sheets close to upright ones while still separating narrow rolls from wide sheets. Sorting by name is tempting, but OptionName looks like an internal identifier rather than the text a user reads, so an alphabetical order based on it would probably look random in a localized interface. I leave it out.

With area selected, the three example sheets behave as hoped. Letter and rotated Letter both come to 60322460000 square microns, and Legal comes to 76774040000. The two Letter sheets tie on area, so width decides, and 215900 goes before 279400. The result is Letter, rotated Letter, Legal, every time, where the width rule leaves the first two positions open and pushes rotated Letter to the end.

Short edge gives the same sequence for those three, since all of them have a short edge of 215900 and the tie then falls to area. The two orders part ways on a long narrow sheet. One of 100000 by 1000000 microns has an area of 100000000000, which puts it after Legal by area, yet its short edge of 100000 puts it ahead of Letter. That difference is the reason to offer both instead of treating them as one.

Falling back from short edge to area also avoids a separate long edge comparison. When two sheets share a nonzero short edge, comparing areas is the same as comparing long edges. When the short edge is zero, as an unfilled custom size might have, both areas are zero and width settles it. So the chain stays meaningful even for odd data.

Each new order ends in width, which means that only sheets with identical dimensions can still tie. The default order gets no tie-break. Adding one would be easy, but it could visibly move Letter and Legal in lists that nobody has touched, and the default is supposed to behave as before. I keep the remark about unstable sorting in the comment and narrow it to the cases where it still holds.

Area needs some care with arithmetic. An A0 sheet is 841000 by 1189000 microns, and the product is close to a million million, well beyond a 32-bit integer. I convert to double before multiplying. Products of this size are whole numbers that a double holds exactly, so an upright sheet and its rotated twin compare as truly equal and the width fallback takes over as intended.

For the shape of the code, the class already describes its headings and their positions with dictionaries filled in the constructor. A third dictionary, from order to comparison, fits that habit better than a switch inside the sort lambda. It also gives the setter a single source of truth about which values are supported. It has to be filled before the null checks on the constructor arguments, next to the other two, so that it exists whichever path the constructor takes from there.

I expose the choice as a property and not as a further constructor argument. The constructor already takes five services and is probably called by a container or by several subclasses, and another parameter could disturb how it is resolved. A property with a sensible default costs existing callers nothing. The enum goes at namespace level because the view model is generic, and nesting it would force callers to spell out both type arguments just to name an order.

An enum variable can hold a number that matches no member. If such a value got through, the failure would surface later as a KeyNotFoundException in the middle of sorting, far from the mistake. The setter therefore checks the dictionary and reports an ArgumentOutOfRangeException through the exception service, followed by a return, which is how the constructor already treats bad arguments.

Timing is the one limit that has to be stated openly. Setting the property does not itself rebuild anything; the order is read when a category is sorted. The base class probably builds its categories on demand, and whether it can be asked to rebuild them still has to be checked, so the property's comment tells hosts to set it before the list is shown. Sorting moves only the view models inside a category, while OptionsList is merely read through OptionIndex, so the indices stay valid under any order. The headings are ordered separately and are not affected.

Tests should pin down that the property starts as width and that width compares widths only. For area, the Letter, rotated Letter and Legal trio should come out in that sequence from any starting arrangement, and a pair of very large sheets should guard against overflow. For short edge, the long narrow sheet should come first. For height, two sheets of equal height should fall back to width. Finally, an undefined order should produce the out-of-range exception and leave the previous choice in place.

@@ -4,7 +4,8 @@
  * class, configured with the PageScaling feature, calls back into GetCategory, SortCategoryList
  * and AddInitialOption to build its categories. The constructor preselects the option matching the
  * helper's current fit-to choice. SaveRequested writes the selected option's name, namespace and
- * dimensions back.
+ * dimensions back. SizeOrder selects how the sizes inside each category are arranged; by default
+ * they run from narrowest to widest.
  */
 #region using
 
@@ -22,6 +23,32 @@
 
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.OptionVM
 {
+    /// <summary>
+    /// Ways to arrange the paper sizes inside one category of the fit-to list, always ascending.
+    /// </summary>
+    public enum EFitToSizeOrder
+    {
+        /// <summary>
+        /// Narrowest to widest; the default.
+        /// </summary>
+        EWidth = 0,
+
+        /// <summary>
+        /// Lowest to highest, then by width.
+        /// </summary>
+        EHeight,
+
+        /// <summary>
+        /// Smallest to largest sheet area, then by width, so an upright sheet precedes its rotated twin.
+        /// </summary>
+        EArea,
+
+        /// <summary>
+        /// By the shorter of the two edges regardless of orientation, then by area.
+        /// </summary>
+        EShortEdge
+    }
+
     public class ScalingFitToPaperViewModel<TVisualState, TOptionVisualState> : MfuFeatureListViewModel<TVisualState, TOptionVisualState>
         where TVisualState : IVisualState, new()
         where TOptionVisualState : IVisualState, new()
@@ -40,6 +67,13 @@
         /// that GetCategory produced; ANSI comes first at 0 and Custom last at 8.
         /// </summary>
         private readonly Dictionary<string, int> m_categoryUiPosition;
+
+        /// <summary>
+        /// Comparison used for each supported size order; SizeOrder accepts only the keys found here.
+        /// </summary>
+        private readonly Dictionary<EFitToSizeOrder, Comparison<IPageSizeFeatureOption>> m_sizeComparisons;
+
+        private EFitToSizeOrder m_sizeOrder = EFitToSizeOrder.EWidth;
 
         public ScalingFitToPaperViewModel(IFeatureListHelper featureHelper, IPrintHelper helper, IScalingHelper scalingHelper, IDriverState driverState, IMfuHelper mfuHelper)
             : base(mfuHelper, featureHelper, helper, null, "PageScaling", 5)
@@ -69,6 +103,14 @@
                 {UIStrings.STR_PAGEMEDIASIZE_CUSTOM, 8}
             };
 
+            m_sizeComparisons = new Dictionary<EFitToSizeOrder, Comparison<IPageSizeFeatureOption>>
+            {
+                {EFitToSizeOrder.EWidth, CompareByWidth},
+                {EFitToSizeOrder.EHeight, CompareByHeight},
+                {EFitToSizeOrder.EArea, CompareByArea},
+                {EFitToSizeOrder.EShortEdge, CompareByShortEdge}
+            };
+
             if (scalingHelper == null)
             {
                 ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new ArgumentNullException("scalingHelper"));
@@ -108,6 +150,25 @@
                     SelectedIndex = option.Index;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arrangement of the sizes inside each category. It is read when the categories are sorted,
+        /// so set it before the list is shown; setting it does not rearrange existing categories.
+        /// </summary>
+        public EFitToSizeOrder SizeOrder
+        {
+            get { return m_sizeOrder; }
+            set
+            {
+                if (!m_sizeComparisons.ContainsKey(value))
+                {
+                    ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new ArgumentOutOfRangeException("value"));
+                    return;
+                }
+
+                m_sizeOrder = value;
             }
         }
 
@@ -155,16 +216,50 @@
 
         private void SortCategoryOptions(List<IOptionViewModel> optionViewModels)
         {
-            // Within a category, sizes run from narrowest to widest. Equal widths have no
-            // guaranteed order because List.Sort is unstable, and the hard casts throw
-            // InvalidCastException for any option that is not a page size.
+            // Within a category, sizes follow SizeOrder. List.Sort is unstable, so equal widths in
+            // the default order, and equal dimensions in the others, have no guaranteed order. The
+            // hard casts throw InvalidCastException for any option that is not a page size.
+            var comparison = m_sizeComparisons[m_sizeOrder];
+
             optionViewModels.Sort((model, viewModel) =>
             {
                 var modelOption = (IPageSizeFeatureOption)m_featureHelper.OptionsList[model.OptionIndex];
                 var viewModelOption = (IPageSizeFeatureOption)m_featureHelper.OptionsList[viewModel.OptionIndex];
 
-                return modelOption.WidthInMicrons.CompareTo(viewModelOption.WidthInMicrons);
+                return comparison(modelOption, viewModelOption);
             });
+        }
+
+        private static int CompareByWidth(IPageSizeFeatureOption first, IPageSizeFeatureOption second)
+        {
+            return first.WidthInMicrons.CompareTo(second.WidthInMicrons);
+        }
+
+        private static int CompareByHeight(IPageSizeFeatureOption first, IPageSizeFeatureOption second)
+        {
+            var result = first.HeightInMicrons.CompareTo(second.HeightInMicrons);
+
+            return result != 0 ? result : CompareByWidth(first, second);
+        }
+
+        private static int CompareByArea(IPageSizeFeatureOption first, IPageSizeFeatureOption second)
+        {
+            // Areas in square microns exceed the 32-bit range, hence the conversion to double.
+            var firstArea = (double)first.WidthInMicrons * (double)first.HeightInMicrons;
+            var secondArea = (double)second.WidthInMicrons * (double)second.HeightInMicrons;
+            var result = firstArea.CompareTo(secondArea);
+
+            return result != 0 ? result : CompareByWidth(first, second);
+        }
+
+        private static int CompareByShortEdge(IPageSizeFeatureOption first, IPageSizeFeatureOption second)
+        {
+            var firstEdge = Math.Min((double)first.WidthInMicrons, (double)first.HeightInMicrons);
+            var secondEdge = Math.Min((double)second.WidthInMicrons, (double)second.HeightInMicrons);
+            var result = firstEdge.CompareTo(secondEdge);
+
+            // With equal short edges, the larger area belongs to the sheet with the longer long edge.
+            return result != 0 ? result : CompareByArea(first, second);
         }
     }
 }
